Starting a level always costs a life, and the game has no way to let a player play freely for a while. A reward such as "an hour of unlimited lives" cannot be given.

We want to grant such a period in seconds. While it runs, starting a level takes no life, lives read as full even if the real count is zero, and no countdown to the next life is reported. Real lives keep restoring underneath and are back in force afterwards. A second grant extends the time left, which must be readable. Without a grant nothing changes.

The class keeps one number, the count of lives, and everything a player is allowed to do follows from it. CurrentLivesCount brings the count up to date with RestoreLives and returns what ReadCount gives. TimeToRestoreNextLife does the same and returns -1 once the count reaches MaxLivesCount. LockLife takes one life for the level being started. None of these places knows a state in which a level is free, so a timed gift of unlimited play has nowhere to live.

The need is a second piece of state beside the count: a period with a beginning and a length. It has to survive a restart of the game, so it belongs in progress with the other "Lives/" values. I add two new keys and leave the four existing ones with their names and meaning. A save without the new keys reads as a length of 0, which means no period, and every result then is what it is today.

The tempting shortcut is to write a huge count for the duration and put the old one back afterwards. I reject it because the stored count would then be false for the whole period, and the lives that come back in the meantime would have to be reconstructed. It would also need some moment at which to put the old value back, and a game closed during the period has none. Leaving the count alone and deciding at read time avoids both.

What should CurrentLivesCount say during the period? DialogLoadLevel compares it with `<= 0` before a level, so a player whose real count is zero must get a positive number or the gift is useless. I return the larger of MaxLivesCount and the real count. Returning at least 1 would also pass that comparison, but the shop and the map would then show a nearly empty stock to somebody who can play as much as they like.

TimeToRestoreNextLife has to agree with that. MapLivesController takes its seconds from there, and a count that reads as full next to a running countdown would contradict itself. So the early return of -1 also applies while the period runs, and its comment says so. Callers already have to cope with -1, since that is the answer for full lives, so no screen meets a value it has not met before.

For LockLife I consider two designs. One sets a lock marked as free, so that winning gives nothing back; that needs another stored flag and a special case in both giving back and consuming. The other sets no lock at all. I take the second: after the leftover lock is dealt with, LockLife returns before it reads the count. UnlockLife and ConsumeLockedLife probably do nothing when no lock exists, and that is the one thing to confirm in them, because the free level depends on it.

The position of the new check inside LockLife matters. ConsumeLockedLife still runs first, because a lock left over belongs to an earlier attempt that did cost a life, and the existing comment says that life is lost. Were the check put above that call, a stale lock would survive the free level, and winning the free level would hand back a life lost earlier. With the order I choose, a level started during the period always ends with no lock behind it.

A level that straddles the edge of the period follows from the same rule: the start of the level decides. If the period runs out in the middle of a level, no life has been taken, so failing costs nothing and winning returns nothing. If the period is granted while a paid level is being played, its lock stays and is settled in the ordinary way. I find this easier to explain than any rule that looks at the end of the level.

Take a maximum of 5 lives, 1800 seconds per life, a real count of 0 with restoring just begun, and a grant of 3600 seconds. Today there is nothing to grant: CurrentLivesCount returns 0 and the level dialog finds no lives. With the period running it returns 5, the time to the next life is -1, and LockLife leaves the stored count as it is. When 3600 seconds have passed the period is over, two lives have come back underneath, and CurrentLivesCount returns 2.

Grants have to add up, otherwise a second reward eats the rest of the first. A new grant therefore reads the time left, adds its seconds, and starts a fresh period from now with the sum. With 600 seconds granted and 400.5 gone, the time left is 199.5, rounded up to 200; another 600 gives 800. The rounding can favour the player by less than a second per grant, which I accept. The sum is computed as a long and capped at int.MaxValue, so large grants cannot wrap into a negative length.

A grant of zero or less is a mistake by the caller. Letting a negative number through would shorten a period the player already has, so the method logs a warning and leaves everything alone. I prefer that to an exception, since a wrong reward value in a configuration should not break the screen that hands the reward out.

The clock needs thought, because the period is measured against TimeController. I store start and length instead of an end time. With an end time, a clock that moves back by a day would add a day of free play. With start and length, a present moment before the start simply restarts the period from now, so the time left never exceeds the granted length. Once the period has run out the reader sets the stored length to 0, so that a later move of the clock cannot revive it.

Two consequences reach beyond the class. AnalyticsController reports CurrentLivesCount as lifebal, so during a period it reports at least the maximum and not the real stock; whoever reads those numbers should know. And nothing yet shows the remaining time: the map can ask for it, but drawing it is separate work. The class summary also has to mention the period, because its statement that starting a level takes a life is no longer true without exception.

Tests should pin the state without a grant first: same count, same countdown, zero time left. Then, with lives drained, a grant should make the count read as the maximum and the countdown -1, and locking followed by consuming should leave the stored count untouched. Moving the stored start back past the length should end the period and bring the real count back, and moving it into the future should give the full length again. Two grants in a row should give their sum, and a lock taken before a grant should still be lost when the next level starts.

@@ -9,7 +9,9 @@
 /// started to restore) and the life locked by the level being played ("Lives/Locked",
 /// "Lives/CountBeforeLock"). Below the maximum, a life comes back every LifesRestoreTime seconds
 /// of TimeController time. Starting a level locks (takes) a life: winning or leaving before the
-/// first move gives it back, failing or leaving after a move consumes it.
+/// first move gives it back, failing or leaving after a move consumes it. During an unlimited
+/// period ("Lives/UnlimitedStart", "Lives/UnlimitedLength" in seconds) a level locks nothing and
+/// the lives read as full, while the real count is kept and goes on restoring.
 /// </summary>
 public class LifeController
 {
@@ -17,6 +19,8 @@
     public const string RESTORE_START_KEY = "Lives/RestoreStart";
     public const string LOCKED_KEY = "Lives/Locked";
     public const string COUNT_BEFORE_LOCK_KEY = "Lives/CountBeforeLock";
+    public const string UNLIMITED_START_KEY = "Lives/UnlimitedStart";
+    public const string UNLIMITED_LENGTH_KEY = "Lives/UnlimitedLength";
 
     private static LifeController s_instance;
 
@@ -34,24 +38,29 @@
         get { return GameData.Instanse.LifesMaxCount; }
     }
 
+    /// <summary>
+    /// The lives the player can use now; never below the maximum during an unlimited period,
+    /// whatever the real count is.
+    /// </summary>
     public int CurrentLivesCount
     {
         get
         {
             RestoreLives();
-            return ReadCount();
-        }
-    }
-
-    /// <summary>
-    /// Seconds until the next life comes back; -1 when lives are full.
+            int count = ReadCount();
+            return IsUnlimited ? Math.Max(MaxLivesCount, count) : count;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next life comes back; -1 when lives are full or unlimited.
     /// </summary>
     public int TimeToRestoreNextLife
     {
         get
         {
             RestoreLives();
-            if (ReadCount() >= MaxLivesCount)
+            if (IsUnlimited || ReadCount() >= MaxLivesCount)
             {
                 return -1;
             }
@@ -73,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether levels can be started now without taking a life.
+    /// </summary>
+    public bool IsUnlimited
+    {
+        get { return UnlimitedTimeLeft > 0; }
+    }
+
+    /// <summary>
+    /// Seconds until the unlimited period ends; 0 when there is none.
+    /// </summary>
+    public int UnlimitedTimeLeft
+    {
+        get { return ReadUnlimitedTimeLeft(); }
+    }
+
     private int RestoreTime
     {
         get { return Math.Max(1, (int)GameData.Instanse.LifesRestoreTime); }
@@ -95,13 +120,38 @@
     }
 
     /// <summary>
+    /// Lets the player start levels without taking lives for the given seconds. A period still
+    /// running is extended by them.
+    /// </summary>
+    public void AddUnlimitedLives(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            Logger.LogWarning("LifeController: AddUnlimitedLives: wrong time: " + seconds);
+            return;
+        }
+
+        int length = (int)Math.Min(int.MaxValue, (long)UnlimitedTimeLeft + seconds);
+        UserManager.Instance.SetValue(UNLIMITED_START_KEY, TimeController.Instance.UtcNow());
+        UserManager.Instance.SetValue(UNLIMITED_LENGTH_KEY, (ObscuredInt)length);
+        Logger.Log("LifeController: AddUnlimitedLives: " + length);
+    }
+
+    /// <summary>
     /// Takes a life for the level being started; it stays locked until given back or consumed. A
     /// lock still set is left from an attempt that was left after moves (or never ended): that
-    /// life is lost.
+    /// life is lost. During an unlimited period no life is taken or locked, so the level costs
+    /// nothing even when the period ends before the level does.
     /// </summary>
     public void LockLife()
     {
         ConsumeLockedLife();
+        if (IsUnlimited)
+        {
+            Logger.Log("LifeController: LockLife: unlimited");
+            return;
+        }
+
         RestoreLives();
         int count = ReadCount();
         if (count <= 0)
@@ -189,6 +239,37 @@
         Logger.LogFormat("LifeController: restored {0} -> {1}", count, newCount);
     }
 
+    /// <summary>
+    /// Seconds left of the unlimited period, never more than its length; 0 when there is none.
+    /// </summary>
+    private int ReadUnlimitedTimeLeft()
+    {
+        int length = UserManager.Instance.GetValue(UNLIMITED_LENGTH_KEY, (ObscuredInt)0);
+        if (length <= 0)
+        {
+            return 0;
+        }
+
+        DateTime now = TimeController.Instance.UtcNow();
+        DateTime start = UserManager.Instance.GetValue(UNLIMITED_START_KEY, now);
+        if (now < start)
+        {
+            // The clock went back: restart the period.
+            UserManager.Instance.SetValue(UNLIMITED_START_KEY, now);
+            return length;
+        }
+
+        double elapsed = (now - start).TotalSeconds;
+        if (elapsed >= length)
+        {
+            // Forget the finished period, so that a clock going back does not revive it.
+            UserManager.Instance.SetValue(UNLIMITED_LENGTH_KEY, (ObscuredInt)0);
+            return 0;
+        }
+
+        return (int)Math.Ceiling(length - elapsed);
+    }
+
     private int ReadCount()
     {
         if (!UserManager.Instance.IsValueExists(CURRENT_KEY))
